The show/hide grid button on the snap toolbar can offer the wrong action. A freshly built toolbar always reads as the show text, even when the ShowGrid preference is already on, and clicking the button leaves its text as it was. In both cases the title stays wrong until something else refreshes the toolbar. The title should match the preference as soon as the toolbar exists and again once a click has been handled, because it is how the user tells what the button will do. Refresh and the checkboxes should keep behaving as they do today.

The button's title is a statement about state: it should offer to hide the grid while the ShowGrid preference is on and to show it while the preference is off. Only one place in the present code makes that decision, and that is the conditional at the top of Refresh. The other two moments that matter, building the button and handling a click on it, do not consult the preference for the title at all. So the title is certain to be right only after someone has called Refresh, and it is certain only for the preference as it stood at that call.

The construction case is plain from PopulateToolbar. After the factory creates the button, its title is set to StrShowGrid unconditionally, and the comment beside it admits that this holds whatever the preference is. Take a user whose ShowGrid preference is true when the toolbar is built. Under the present lines the button reads StrShowGrid, offering to show a grid that is already on. With the new lines the same construction reads the preference, finds true, and sets StrHideGrid. With the preference false, both versions give StrShowGrid, which is why the fault is easy to overlook.

The click case is the more visible one. The ShowGrid handler looks up the Toggle.ShowGrid feature, calls HandleClickEvent on it and returns. Nothing in the handler touches the title. Suppose the preference is false and the title is StrShowGrid, and the click turns the preference to true. The present handler ends with the button still reading StrShowGrid, so the next click hides the grid under a label that promises to show it. With the new handler the title is recomputed after the feature has run, sees true, and becomes StrHideGrid. A second click takes it back to StrShowGrid.

It is possible that the feature leads indirectly to a refresh of the surrounding toolbar, which would hide the click case in practice. I know that StatusToolbar holds this toolbar as RightToolStrip and calls Refresh on it, but whether that call follows a grid click is something I still have to check. I do not want the button's correctness to hang on that path in any event. If the host does refresh as well, the title is assigned the same string twice, which costs nothing and shows nothing.

The fix I settle on is a small private method, UpdateShowGridTitle, that holds the preference check and sets the title, called from Refresh, from PopulateToolbar and from the click handler. Refresh keeps its exact outcome, because the same preference selects between the same two strings. Having one method matters more than the few lines it saves: the fault exists precisely because one place knows the rule and another has a hard-coded guess, and copying the conditional twice would invite the same drift later.

The obvious alternative is to call Refresh itself from the constructor and the handler. I decide against that because Refresh also refreshes the checkboxes, each from its own feature. During construction that would require the features to be ready at that moment, which is probably true but is a new demand that the title does not need. After a grid click it would also re-read snapping, reuse and sync state that the click has no business with. Limiting the work to the title keeps the change as narrow as the fault.

Another tempting approach is to flip the title in the handler, swapping one string for the other on each click. That would be wrong whenever the title was already out of step, and wrong again if the feature declines to change anything. Reading the preference back after HandleClickEvent avoids both: if the click leaves the preference alone, the title stays put too. This does assume that the feature updates the preference before HandleClickEvent returns. That is probably so for a simple toggle, but it has to be confirmed, since a deferred update would leave the handler reading the old value.

Order matters in two spots. In PopulateToolbar the new call has to come after ShowGridButton is assigned, and it sits exactly where the fixed assignment is now, so the property is set by then. In the handler it has to come after HandleClickEvent, because before it the preference still has its old value. The toolbar now reads the ShowGrid preference earlier than it used to, so preferences need to be available when the toolbar is built; that is probably already the case in a running application, and worth a look at start-up.

Layout needs no attention. The existing comment in Refresh says that the button's width is fixed in PopulateToolbar and fits both texts, so a title that starts as the hide text or switches on a click should not move its neighbours. I carry that remark over to the new method, where the choice between the two texts now lives. The header comment also needs mending, because it presents Refresh as the step that aligns the title, and that is no longer the whole story.

A test should build the toolbar with the preference on and check that ShowGridButton.Title equals StrHideGrid without calling Refresh, then do the same with it off and expect StrShowGrid. It should then activate the button with a working Toggle.ShowGrid feature and check that the title follows the preference after one click and after two. One more case is worth pinning: change the preference directly, call Refresh, and confirm that the title follows, so the existing route stays covered.

@@ -3,7 +3,9 @@
  * markup snapping, then reuse and sync toggles. Each checkbox is a BBCheckBoxFeature created from
  * a feature key. The button forwards clicks to the feature manager's Toggle.ShowGrid feature. The
  * constructor builds and constrains every subview, so all properties are set before Refresh can be
- * called. Refresh then aligns the button title and the checkboxes with the current state.
+ * called. The button title follows the ShowGrid preference from construction on and is brought up
+ * to date again after each click. Refresh aligns both the button title and the checkboxes with the
+ * current state.
  */
 using System;
 using AppKit;
@@ -66,9 +68,8 @@
 
         public void Refresh()
         {
-            // The button shows the hide text while the ShowGrid preference is on and the show text
-            // otherwise. Its fixed width, set in PopulateToolbar, fits both texts.
-            ShowGridButton.Title = Mirilix.PDF.APreferences.Keg.ShowGrid ? Mirilix.Apple.Resources.Resources.StrHideGrid : Mirilix.Apple.Resources.Resources.StrShowGrid;
+            // The preference may have been changed from outside the toolbar since the last update.
+            UpdateShowGridTitle();
 
             // Each checkbox refreshes from its own feature. These properties are set by
             // PopulateToolbar, which the constructor always runs first.
@@ -81,16 +82,31 @@
 
         /*** Private ***/
 
+        private void UpdateShowGridTitle()
+        {
+            // The button shows the hide text while the ShowGrid preference is on and the show text
+            // otherwise. Its fixed width, set in PopulateToolbar, fits both texts. The preference
+            // is read every time, so the title never depends on what it said before.
+            if (Mirilix.PDF.APreferences.Keg.ShowGrid)
+            {
+                ShowGridButton.Title = Mirilix.Apple.Resources.Resources.StrHideGrid;
+            }
+            else
+            {
+                ShowGridButton.Title = Mirilix.Apple.Resources.Resources.StrShowGrid;
+            }
+        }
+
         private void PopulateToolbar(IControlFactory pControlFactory)
         {
             //create the show grid button
             ShowGridButton = pControlFactory.CreateButton();
             ShowGridButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            // The title starts as the show text whatever the preference is, until Refresh is
-            // called.
-            ShowGridButton.Title = Mirilix.Apple.Resources.Resources.StrShowGrid;
+            // The title matches the preference from the start, even before the first Refresh. Only
+            // the title is updated here; the checkboxes do not exist yet.
+            UpdateShowGridTitle();
             // Clicks go to ShowGrid, which delegates to the feature manager instead of toggling
-            // anything here.
+            // anything here, and then updates the title.
             ShowGridButton.Activated += ShowGrid;
 
             AddSubview(ShowGridButton);
@@ -232,6 +248,11 @@
             // Passes the button's sender and event args straight through, so the feature handles
             // the grid toggle as if it were clicked directly.
             show.HandleClickEvent(sender, e);
+
+            // The title has to be updated after the feature has run, because only then does the
+            // preference hold the new state. Reading it back, rather than swapping the texts,
+            // keeps the title right if the click changed nothing.
+            UpdateShowGridTitle();
         }
 	}
 }
